When the query for installed and visible add-on modules fails, the connected services list comes back completely empty. The three built-in entries disappear with it, although none of them depends on that table. The empty result is then kept for as long as the provider lives, so one brief database failure leaves the panel blank even after the database recovers.

The built-in services should always be listed. A failed read of the module table should cost only the module entries, and only until a later read succeeds. When the query works, contents, order and caching should stay as they are.

The weakness sits in how S50ParameterProvider treats a false result from DB.SQLExec. In _GetServices the whole body hangs under that call: the three fixed services are created and added inside the same if block as the loop over the table rows. When the query returns false, nothing at all is added, and the method returns loServices.Values.ToList() on an empty dictionary. The present comment says as much.

That is harsher than the failure deserves. ServiceOffice365, ServiceBankFeeds and ServiceAddons are constructed without a value from otbToRead; the bank feeds one needs only loControlAddons, which exists before the query runs. A failed read of MODULOS tells me nothing about them, so losing them is an accident of where the code stands.

The second half of the problem is in the _Services getter. It tests _oServices against null and stores whatever _GetServices hands back. An empty list is not null, so the failure is cached exactly like a success. The caller has no means of telling "there are no services" from "the table could not be read", and the getter never asks again. A momentary failure on the first read therefore becomes permanent for that provider instance.

The effect probably reaches past the display. The panel's control creates the provider, calls GetService with the key taken from a URL and then calls Execute on what it gets. I expect GetService to search this same list, though that still has to be checked. If it does, a link to a built-in service finds nothing after a failed read, and the Execute call has no object to work on. Keeping the fixed entries in the list removes that case for them at its source.

So I want two things: the fixed services added before the query and independent of it, and a way for the getter to know whether the table was read. For the second, _GetServices can return a bool and hand the list over through an out parameter. The method is private, so its signature is free to change, and the shape matches DB.SQLExec itself, which reports success as its result and fills a table passed by reference. The public _Services property keeps its type and name.

I considered moving only the fixed services out of the if block and leaving the getter alone. That would fix the blank panel, but it would cache a list of three as though it were complete, and the module entries would stay missing after the database recovers. That is harder to spot than an empty panel. Throwing from the getter is no better: callers today get a list from this property even when the query fails, and an exception would take the built-in entries away again. A message box inside a property getter would be intrusive, and could appear repeatedly if the property is read several times.

Take a first read where the query fails, followed by a second where it would succeed with two rows named "Alfa" and "Beta". Under the present lines the first read gives 0 entries, that empty list is stored, and the second read gives 0 again without touching the database. Under the new lines the first read gives the 3 fixed entries and leaves _oServices null; the second runs the query, gives 5 entries, and stores them. Now take a query that succeeds with no rows: both versions give 3 entries and cache them, because an empty table is a valid answer and not a failure.

The order on success does not move. The fixed services still go in first, in the same sequence, and the rows follow. The names are still trimmed and upper-cased for the keys, so a row that repeats a fixed name still meets an existing key. Constructing the fixed services ahead of the query only means they exist a little earlier. The declaration of loService moves to method level, where the loop can go on assigning to it.

There is a cost while the failure lasts: each read of _Services repeats the query and builds fresh service objects, so two reads return different list instances. I accept that, since it ends with the first successful read, and recovering without a new provider is the point. The getter must return the partial list directly rather than store it, otherwise the retry would never happen. The comments that describe a single build and an empty cached list become false, so they need to change as well, including the summary at the top.

A test should pin down three things, given a way to make DB.SQLExec fail on demand: a failed read yields exactly the three fixed services in their usual order; a following successful read adds the module rows after them; and once a read has succeeded, further reads return the same list instance without another query. A successful read with zero rows should also be cached, so that nobody later confuses it with the failing case.

@@ -1,9 +1,11 @@
 /*
  * Supplies the connected-services panel with product details and a list of services, and defines
- * the services it lists. S50ParameterProvider builds its service list once, on first read: three
+ * the services it lists. S50ParameterProvider builds its service list when it is first read: three
  * fixed entries (Office 365, bank feeds and add-on setup) come first, then one
  * S50ConnectedServiceBase for each row of the COMUNES MODULOS table that is both installed and
- * visible, unless its name is already taken. The server setting is read from a database variable
+ * visible, unless its name is already taken. The list is cached once that table has been read. If
+ * the table cannot be read, only the fixed entries are returned and the next read of the list
+ * queries the table again. The server setting is read from a database variable
  * and parsed into an enum. ParamsAction splits a custom-scheme URL into an action, a key and a
  * parameter. Each service acts through Execute; the base class installs or uninstalls an add-on by
  * Key, and on success updates licence access and calls _CerrarAplicacion.
@@ -104,34 +106,48 @@
         {
             get
             {
-                // Built once and cached. An empty list is also cached, because it is not null.
+                // Cached only when the modules table has been read. After a failed read the caller
+                // still gets the fixed services, and nothing is stored, so that the next read of
+                // this property queries the table again.
                 if (_oServices == null)
                 {
-                    _oServices = _GetServices();
+                    List<IS50ConnectedService> loServices;
+                    if (!_GetServices(out loServices))
+                    {
+                        return loServices;
+                    }
+                    _oServices = loServices;
                 }
                 return _oServices;
             }
         }
-        private List<IS50ConnectedService> _GetServices()
+        /// <summary>
+        /// Fills toServices with the fixed services and the installed, visible modules. It returns
+        /// false when the modules table could not be read; toServices then holds only the fixed
+        /// services.
+        /// </summary>
+        private bool _GetServices(out List<IS50ConnectedService> toServices)
         {
             DataTable otbToRead = new DataTable();
             Dictionary<string, IS50ConnectedService> loServices = new Dictionary<string, IS50ConnectedService>();
             SetupAddons loControlAddons = new SetupAddons();
-            // Both flags are compared with the database's own true literal. If the query fails,
-            // even the three fixed services are skipped, so the list is empty.
-            if (DB.SQLExec(string.Format("SELECT * FROM {0} WHERE INSTALADO = {1} AND VISIBLE = {1} ", DB.SQLDatabase("COMUNES", "MODULOS"), DB.SQLTrue()), ref otbToRead, 0, false))
-            {
-                // The fixed services are added first and keyed by their trimmed, upper-cased name.
-                // A table row named "Sage Bank Feeds " therefore matches the bank-feeds entry and
-                // is dropped below. Dictionary.Add throws on a duplicate key, so these three names
-                // must stay distinct.
-                IS50ConnectedService loService = new ServiceOffice365();
-                loServices.Add(loService.ServiceName.Trim().ToUpper(), loService);
-                loService = new ServiceBankFeeds(loControlAddons);
-                loServices.Add(loService.ServiceName.Trim().ToUpper(), loService);
-                loService = new ServiceAddons();
-                loServices.Add(loService.ServiceName.Trim().ToUpper(), loService);
-
+
+            // The fixed services do not depend on the table, so they are added before the query and
+            // stay in the list if it fails. They are keyed by their trimmed, upper-cased name. A
+            // table row whose name differs only in case or outer spaces therefore matches the fixed
+            // entry and is dropped below. Dictionary.Add throws on a duplicate key, so these three
+            // names must stay distinct.
+            IS50ConnectedService loService = new ServiceOffice365();
+            loServices.Add(loService.ServiceName.Trim().ToUpper(), loService);
+            loService = new ServiceBankFeeds(loControlAddons);
+            loServices.Add(loService.ServiceName.Trim().ToUpper(), loService);
+            loService = new ServiceAddons();
+            loServices.Add(loService.ServiceName.Trim().ToUpper(), loService);
+
+            // Both flags are compared with the database's own true literal.
+            bool llRead = DB.SQLExec(string.Format("SELECT * FROM {0} WHERE INSTALADO = {1} AND VISIBLE = {1} ", DB.SQLDatabase("COMUNES", "MODULOS"), DB.SQLTrue()), ref otbToRead, 0, false);
+            if (llRead)
+            {
                 foreach (DataRow lrRow in otbToRead.Rows)
                 {
                     // The row's state comes from its INSTALADO and VISIBLE flags. Because the
@@ -143,7 +159,8 @@
                     }
                 }
             }
-            return loServices.Values.ToList();
+            toServices = loServices.Values.ToList();
+            return llRead;
         }
 
         private ConnectedJourneyConstants.ServerConfig _GetConfig()
